Claiming a battle pass task reward, or refreshing a task, sends a new request on every call, even when an earlier request for the same task has not been answered yet. A quick double tap therefore sends the claim twice, and a refresh can overlap a claim on the same task. Only one request per task should be outstanding at a time, whether claim or refresh, with further ones silently ignored. Other tasks must stay usable meanwhile. Any reply, including an error, should free the task at once, and a lost reply must not block it for more than about ten seconds.

Both public methods do the same thing today: they build a request, fill in the ids, and hand it to the stub with a handler. Neither remembers that it has sent anything. If GetTaskReward is called twice before the first reply arrives, two identical C2SBattlePassTaskRewardRequest messages go out. TaskRefresh behaves the same way, and nothing relates the two, so a refresh can be sent for a task whose claim is still on its way.

The consequence depends on the server, which I can only infer. Most likely the second claim is refused because the reward has already been taken, and since an error reply shows a tip, the player sees a complaint straight after a successful claim. A repeated refresh is probably worse, because it may use up another refresh or be refused for a task that has just been replaced. In either case the client has sent something the player did not mean.

The task view calls GetTaskReward with the season pass id and the mission id, and it ignores any result, since the method returns void. I want to keep both signatures as they are, so the rule belongs in this controller rather than in each button handler. Disabling buttons in the view would also work for taps, but it would have to be repeated for claim and refresh, and a redraw in between could bring the buttons back too early.

The next question is what counts as the same task. A claim request carries only pass_id and task_id, so that pair must be enough to name a task, and I use it as the key for both operations. The refresh also sends task_group, but that is the current tab value, and including it would stop a refresh from matching a claim on the same task. I assume task_id means the same thing in both requests, as the shared field name suggests. That is worth confirming against the protocol.

The pair is packed into one long, with the pass id in the upper 32 bits and the task id in the lower. Casting the task id to uint first keeps a negative value from spilling into the pass half. For pass 3 and task 12 the key is 12884901900, and pass 4 with task 12 gives a different one. A single flag for the whole controller would be shorter, but it would make a player with several finished tasks wait for each reply before claiming the next.

The mark has to be cleared whatever the reply contains. I could do that inside the two existing handlers by reading the ids back from requestStub, but I do not want to depend on that argument always holding the original request. Instead the registered callback is a small lambda that captures passId and taskId, calls EndTaskRequest, and then passes all three arguments on to the existing handler. The release therefore happens on success, on error and on an empty reply alike. It also comes before the handler runs, so an exception while redrawing cannot leave the task blocked.

Order matters on the sending side too. The mark is set before the stub is called, so if the network layer ever invokes the callback immediately, the release finds a mark to remove. Setting it after the call would leave a stale mark in that case.

A reply may also never arrive, for example after a dropped connection, and I do not know whether RpcNet always reports that through the callback. So the dictionary stores the sending time instead of being a plain set, and a mark older than TaskRequestTimeoutMs no longer blocks. I choose 10000 milliseconds, which is far longer than a double tap and still short enough for a deliberate retry. Environment.TickCount is not affected by changes to the device clock, which DateTime would be. It does wrap, so the subtraction is unchecked: a send at 2147483600 checked at -2147483600 gives an elapsed time of 96.

Take GetTaskReward(3, 12) called when the tick count is 5000 and again at 5200, with no reply in between. Under the present lines both calls reach the stub. Under the new ones the first records 5000 and sends, while the second computes 200 and returns without sending. TaskRefresh for the same pair at 5200 is held back as well, whereas GetTaskReward(3, 13) goes through. If no reply ever comes, a call at 15000 computes 10000, which is not below the limit, so it sends and records the new time.

One gap remains by choice. If the first reply turns up after the timeout, once a second request has gone out, it clears the second request's mark and a third could be sent early. That needs a very slow reply plus two retries, and the result is no worse than what happens now, so I do not add a per-request token for it. An ignored call shows no message, because the reply to the first request already gives the player feedback.

A test should use a fake stub that holds its callbacks. It should pin down that two claims for one task send once, that a refresh during a claim sends nothing, and that another task or another pass is unaffected. It should also check that success, error and empty replies each allow the next call, and that every handler still receives its three arguments unchanged. The timeout boundary needs a controllable clock, so that part is probably easier to verify by hand.

@@ -3,8 +3,10 @@
  * replies. Each public method builds a request and registers its handler. An error reply shows a
  * tip and stops. A success stores the returned player pass info in the shared model and redraws
  * the task view. The refresh reply also replaces the task config, and the reward reply broadcasts
- * a red point check afterwards.
+ * a red point check afterwards. While a request for a task waits for its reply, further claims and
+ * refreshes of that task are ignored, for at most TaskRequestTimeoutMs.
  */
+using System.Collections.Generic;
 using GameModel;
 using net.Controller;
 using Global;
@@ -16,6 +18,13 @@
     public class UGUI_battlePass_taskCtrl : UGUIController
     {
         BattlePassData battlePassData { get { return ModelLayer.Instance.battlePassData; } }
+
+        // How long a task stays blocked when no reply arrives at all.
+        const int TaskRequestTimeoutMs = 10000;
+        // Environment.TickCount at sending, for each task whose reply is still outstanding.
+        // The key comes from GetTaskKey.
+        readonly Dictionary<long, int> pendingTaskRequests = new Dictionary<long, int>();
+
         public override void InitCtrl()
         {
             base.InitCtrl();
@@ -53,10 +62,17 @@
 
         public void GetTaskReward(int passId, int taskId)
         {
+            if (!BeginTaskRequest(passId, taskId))
+                return;
+
             var req = new C2SBattlePassTaskRewardRequest();
             req.pass_id = passId;
             req.task_id = taskId;
-            RpcNet.stubBattlePassS.BattlePassTaskReward(RpcNet.Instance.SetCallBack(OnBattlePassTaskRewardResponse, ServerType.Default), req, null);
+            RpcNet.stubBattlePassS.BattlePassTaskReward(RpcNet.Instance.SetCallBack((IExtensible requestStub, IExtensible responseStub, IExtensible errorStub) =>
+            {
+                EndTaskRequest(passId, taskId);
+                OnBattlePassTaskRewardResponse(requestStub, responseStub, errorStub);
+            }, ServerType.Default), req, null);
         }
 
 
@@ -84,12 +100,50 @@
 
         public void TaskRefresh(int passId, int taskId, int group)
         {
+            if (!BeginTaskRequest(passId, taskId))
+                return;
+
             var req = new C2SBattlePassRefreshTaskRequest();
             req.pass_id = passId;
             req.task_id = taskId;
             // group is the task view's current tab value cast to int.
             req.task_group = group;
-            RpcNet.stubBattlePassS.BattlePassRefreshTask(RpcNet.Instance.SetCallBack(OnBattlePassTaskRefreshResponse, ServerType.Default), req, null);
+            RpcNet.stubBattlePassS.BattlePassRefreshTask(RpcNet.Instance.SetCallBack((IExtensible requestStub, IExtensible responseStub, IExtensible errorStub) =>
+            {
+                EndTaskRequest(passId, taskId);
+                OnBattlePassTaskRefreshResponse(requestStub, responseStub, errorStub);
+            }, ServerType.Default), req, null);
+        }
+
+        // A claim names its task by pass id and task id only, so that pair is the key. Claims and
+        // refreshes share it, so that they cannot overlap on one task.
+        static long GetTaskKey(int passId, int taskId)
+        {
+            return ((long)passId << 32) | (uint)taskId;
+        }
+
+        // Marks the task as waiting for a reply. Returns false if it is waiting already, and then
+        // nothing may be sent.
+        bool BeginTaskRequest(int passId, int taskId)
+        {
+            long key = GetTaskKey(passId, taskId);
+            int now = System.Environment.TickCount;
+            int sentAt;
+            if (pendingTaskRequests.TryGetValue(key, out sentAt))
+            {
+                // Unchecked, because TickCount wraps from int.MaxValue to int.MinValue.
+                int elapsed = unchecked(now - sentAt);
+                if (elapsed >= 0 && elapsed < TaskRequestTimeoutMs)
+                    return false;
+            }
+            pendingTaskRequests[key] = now;
+            return true;
+        }
+
+        // Called for every reply, errors included, before the reply is handled.
+        void EndTaskRequest(int passId, int taskId)
+        {
+            pendingTaskRequests.Remove(GetTaskKey(passId, taskId));
         }
 
         public override void Finalized()
